The analytical/physical selection filter can be told which kind of element to accept, but not which categories. A command that wants only walls on the physical side, for instance, still lets the user pick every other physical element and has to cope afterwards. Let whoever builds the filter optionally name the acceptable categories, separately for analytical and for physical elements, so wrong picks are refused during picking. Leaving a kind's categories out, or giving an empty set, must mean no limit for that kind. Filters built the way they are today must accept exactly what they accept now.

The decision about kind comes down to one condition: an element goes on if `_allowAnalytical` is set and it is analytical, or if `_allowPhysical` is set and it is physical. Just above, the element's built-in category is read into `_bic`, but the condition never consults it. The category is therefore at hand at exactly the right moment and has no influence on the answer. Two booleans are the only way a caller can describe what sort of element it wants, and they are coarse.

That matters because relating an analytical element to a physical one is usually a question of matching types. If the user starts from an analytical panel, a wall or a floor is a sensible partner and a column probably is not. The constructor offers `expectedElements` as a way to narrow things, but that is a set of ids. To express "walls only" through it, a caller would have to collect every wall in the model first, and the filter would hold that snapshot for its whole life. A category is the natural unit here, and a cheap one to test.

I want one set per kind and not a single shared set. With a shared set, a caller that limits the physical side to walls would also shut out every analytical element unless it listed all the analytical categories as well. Two independent sets let one side be narrowed while the other stays open, which mirrors the way `_allowAnalytical` and `_allowPhysical` already work as a pair. The cost is one more optional argument, which I think is fair.

The condition then splits into two named results, `isAllowedAnalytical` and `isAllowedPhysical`. Each is the old pair of tests joined with a category test against that kind's own set, and the element goes on if either is true. I keep the category test inside each side and do not put it in front of the whole condition, because a check in front would not know which set to use. It also settles the case of an element reported as both kinds: it passes if either side accepts it, just as the present condition does.

Take a filter that allows both kinds, with the physical side meant for walls only. Today there is no way to say that, so a physical floor, whose category is `OST_Floors`, gives true for `_allowPhysical && isPhysicalElement`, and `_AllowByFilters` becomes true. With the physical set holding just `OST_Walls`, `isAllowedPhysical` is false because the set does not contain `OST_Floors`, `isAllowedAnalytical` is false because the floor is not analytical, and `_AllowByFilters` is never raised. The user simply cannot pick it.

On the same filter, an analytical panel of category `OST_AnalyticalPanel` still goes through: the analytical set was not given, so its category test answers true and only `_allowAnalytical && isAnalyticalElm` counts. A physical wall passes too, as `OST_Walls` is in the set. Passing this step is not the final word in either case, since the `_filterAssociatedElems` check comes after it and I leave that alone. The category limit can only take candidates away before that check; it never lets in something the kind test would refuse.

An empty set needs a defined meaning. The constructor already treats an empty `expectedElements` as nothing to apply, by asking `Any()` first, and I follow that: an empty category set leaves the field null, and null means no limit. The opposite reading, that empty means nothing is accepted, would duplicate what setting the allow flag to false already says. I also copy the sets, as the constructor comment promises for the expected elements, so a caller that reuses and alters its set later does not change a filter in use.

The new arguments go at the end of the constructor with null defaults. The command that adds an analytical-to-physical relation builds one filter with three booleans and calls `AllowElement` on it directly, and another with five positional arguments ending in the preselected id. Both still compile, and since neither gives categories, both tests answer true and the condition reduces to the one in place today.

One detail is worth stating for callers: the comparison is against the exact built-in category of the element. I do not walk up to a parent category, because that would make the limit looser than what was asked for. An element whose category maps to no built-in value, which I take to come back as `INVALID`, is refused by a limited kind unless the caller lists that value, and is unaffected on an unlimited kind.

A test should pin down four things: a filter without category sets gives the same answers as before for both kinds; a physical set of walls refuses a physical floor and accepts a wall; that same filter still accepts an analytical panel; and an empty set behaves like an absent one. Changing the caller's set after construction and asking again would cover the copy. These need a Revit document, so they probably belong with whatever in-process tests the project has. The file's opening comment and the constructor comment also have to mention the category limits, or they would describe only part of the rules.

@@ -1,7 +1,8 @@
 /*
  * Selection filter that lets a user pick analytical or physical elements, optionally limited to an
  * expected set and excluding one preselected element. AllowElement first applies these exclusions,
- * then checks the element kind through the Revit analytical-to-physical association manager. Only
+ * then checks the element kind through the Revit analytical-to-physical association manager,
+ * together with the categories accepted for that kind, if the caller named any. Only
  * after that, and only when association filtering is on, does it look up the element's
  * associations in the project's association repository. References are never allowed, so picks are
  * made at element level, and the constructor arguments fix all rules for the filter's lifetime.
@@ -44,9 +45,16 @@
                 bool isAnalyticalElm = AnalyticalToPhysicalAssociationManager.IsAnalyticalElement(elem.Document, elem.Id);
 
                 BuiltInCategory _bic = (BuiltInCategory)elem.Category.BuiltInCategory;
+                // Each kind has its own category limit, so narrowing one kind leaves the other open.
+                bool isAllowedAnalytical = _allowAnalytical && isAnalyticalElm
+                    && IsExpectedCategory(_expectedAnalyticalCategories, _bic);
+                bool isAllowedPhysical = _allowPhysical && isPhysicalElement
+                    && IsExpectedCategory(_expectedPhysicalCategories, _bic);
+
                 // Example: with _allowAnalytical false and _allowPhysical true, an analytical-only
-                // element fails this test and is rejected.
-                if((_allowAnalytical && isAnalyticalElm || _allowPhysical && isPhysicalElement))
+                // element fails this test and is rejected. So does a physical floor when the
+                // physical categories hold only walls.
+                if (isAllowedAnalytical || isAllowedPhysical)
                 {
                     _AllowByFilters = true;
                     if (_filterAssociatedElems)
@@ -118,8 +126,11 @@
         /// <summary>
         /// Defaults allow both kinds and filter out associated elements; the expected set is
         /// copied, so later changes to the caller's set do not affect the filter.
+        /// The category sets are copied too. Each one limits only its own kind of element, and a
+        /// null or empty set imposes no limit on that kind.
         /// </summary>
-        public AnalyticalPhysicalSelectionFilter(bool allowAnalyticalElements = true, bool allowPhysicalElements = true, bool filterOutElementsWithAssociations = true, HashSet<ElementId> expectedElements = null, ElementId preselectedElement = null)
+        public AnalyticalPhysicalSelectionFilter(bool allowAnalyticalElements = true, bool allowPhysicalElements = true, bool filterOutElementsWithAssociations = true, HashSet<ElementId> expectedElements = null, ElementId preselectedElement = null,
+            HashSet<BuiltInCategory> expectedAnalyticalCategories = null, HashSet<BuiltInCategory> expectedPhysicalCategories = null)
         {
             if(null != expectedElements && expectedElements.Any())
             {
@@ -129,12 +140,37 @@
             _filterAssociatedElems = filterOutElementsWithAssociations;
             _allowAnalytical = allowAnalyticalElements;
             _allowPhysical = allowPhysicalElements;
+            if (null != expectedAnalyticalCategories && expectedAnalyticalCategories.Any())
+            {
+                _expectedAnalyticalCategories = new HashSet<BuiltInCategory>(expectedAnalyticalCategories);
+            }
+            if (null != expectedPhysicalCategories && expectedPhysicalCategories.Any())
+            {
+                _expectedPhysicalCategories = new HashSet<BuiltInCategory>(expectedPhysicalCategories);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category is acceptable for one kind of element. The comparison is
+        /// exact: parent categories are not considered. A null set accepts every category.
+        /// </summary>
+        private static bool IsExpectedCategory(HashSet<BuiltInCategory> expectedCategories, BuiltInCategory category)
+        {
+            return expectedCategories == null || expectedCategories.Contains(category);
         }
         #endregion
 
         #region attributes
         HashSet<ElementId> _expectedElements;
         ElementId _preselectedElement;
+        /// <summary>
+        /// Categories accepted for analytical elements; null means any category.
+        /// </summary>
+        HashSet<BuiltInCategory> _expectedAnalyticalCategories;
+        /// <summary>
+        /// Categories accepted for physical elements; null means any category.
+        /// </summary>
+        HashSet<BuiltInCategory> _expectedPhysicalCategories;
         /// <summary>
         /// These initial values are always overwritten by the constructor.
         /// </summary>
